The rule for when the equilibration solution entry is editable is written twice, against different sources, and the diffuse-layer condition is repeated for each control it governs. State each rule once so the copies cannot drift apart, with the form behaving exactly as today.

The solution entry is switched on or off in two spots. While the form loads, its Enabled flag comes from m_surfaceAssemblage.EquilibrateWithSolution; in RadioButtonImplicit_CheckedChanged it comes from radioButtonImplicit.Checked. Both express one rule, that the entry is usable only for the implicit choice, but someone changing it has to find both and notice that they read different things. ComboBoxDiffusion_SelectedIndexChanged has a smaller version of the problem: it compares DiffusionMode with LayerDiffusion.Include twice, once for entryThickness and once for checkBoxCounterIons, although the two controls are meant to move together.

I put the first rule into a small private method that reads radioButtonImplicit.Checked, and call it from both spots. The radio button is a safe source during loading because it has just been assigned from the assemblage, and setting the explicit button to the opposite value leaves it consistent. Dropping the assignment from the load code and relying on the event is tempting but wrong: CheckedChanged is not raised when Checked is set to the value it already holds, so the entry could keep whatever state it started with. For the diffusion pair a local boolean is enough, since both uses sit in one handler.

With EquilibrateWithSolution true, loading enables the entry today from the model; afterwards it does so from the checked radio button, with the same result. With false, the entry is disabled either way. Choosing Include gives true for both diffusion controls, and any other mode gives false for both, before and after.

I considered one method covering all three controls, but the radio handler would then also touch the diffusion controls during loading, before the combo box has its selection. Keeping the rules apart avoids that. A test should load the form with each value of EquilibrateWithSolution, toggle the radio buttons, and step through the diffusion modes, checking the Enabled flags each time.

@@ -43,7 +43,7 @@
         // also enables the solution entry.
         this.radioButtonImplicit.Checked = m_surfaceAssemblage.EquilibrateWithSolution;
         this.radioButtonExplicit.Checked = !m_surfaceAssemblage.EquilibrateWithSolution;
-        this.entryEquilibrateSolution.Enabled = m_surfaceAssemblage.EquilibrateWithSolution;
+        UpdateSolutionEntryState();
 
         // The grid edits the Surfaces list through this BindingSource, so the add and delete
         // buttons work on that same list.
@@ -99,6 +99,15 @@
     }
 
     /// <summary>
+    /// The solution entry is editable only while the implicit choice is selected. Load calls this
+    /// directly, because CheckedChanged is not raised when the button already has the loaded value.
+    /// </summary>
+    private void UpdateSolutionEntryState()
+    {
+      this.entryEquilibrateSolution.Enabled = radioButtonImplicit.Checked;
+    }
+
+    /// <summary>
     /// Raised on both check and uncheck, so choosing Explicit also runs this and stores false.
     /// </summary>
     private void RadioButtonImplicit_CheckedChanged(object sender, EventArgs e)
@@ -106,7 +115,7 @@
       try
       {
         m_surfaceAssemblage.EquilibrateWithSolution = radioButtonImplicit.Checked;
-        this.entryEquilibrateSolution.Enabled = radioButtonImplicit.Checked;
+        UpdateSolutionEntryState();
       }
       catch (Exception ex)
       {
@@ -163,8 +172,9 @@
         m_surfaceAssemblage.DiffusionMode = (LayerDiffusion)comboBoxDiffusion.SelectedIndex;
         // Thickness and counter-ion settings apply only when diffuse-layer calculation is chosen,
         // so both are disabled for the other two modes.
-        this.entryThickness.Enabled = (m_surfaceAssemblage.DiffusionMode == LayerDiffusion.Include);
-        this.checkBoxCounterIons.Enabled = (m_surfaceAssemblage.DiffusionMode == LayerDiffusion.Include);
+        bool includesDiffuseLayer = (m_surfaceAssemblage.DiffusionMode == LayerDiffusion.Include);
+        this.entryThickness.Enabled = includesDiffuseLayer;
+        this.checkBoxCounterIons.Enabled = includesDiffuseLayer;
       }
       catch (Exception ex)
       {
